The home screen fails with a bare index or null-reference exception when either tree is set up wrong. A tree may lack its Trees or SpriteRenderer component, or have too few sprites. Start then stops before registering the scene, and OnEnable stops before starting the menu music. It should report which tree is wrong and what it lacks, and let the rest of the home setup still run.

Start's non-play branch and OnEnable both reset the two trees with the same four lines. They read `tree1.GetComponent<Trees>().sprites[0]` and `tree2.GetComponent<Trees>().sprites[1]` and assign the results through `GetComponent<SpriteRenderer>()`. Nothing checks the components or the sprite list. A comment in Start only states that each Trees must hold indexes 0 and 1. If a tree has no Trees component, or its sprites are null or too short, the lookup throws a generic exception that names neither the tree nor the index. It also aborts the rest of the method. In Start, `GameSettings.scene = gameObject` is then never assigned. In OnEnable, the music check that follows never runs, so coming home is silent.

The fix belongs to this file's own job of restoring the home screen. I move the tree reset into one `ResetTrees` method called from both places. A `SetTreeSprite(tree, index)` helper checks each step and reports a failure with `Debug.LogError`, giving the tree's object name and, when the sprite itself is missing, the sprite index it wanted. It then returns instead of throwing, and the position resets still apply. I do not wrap the whole block in a try/catch. That would hide which of the three possible faults occurred and would also swallow unrelated failures. I also keep the exact coordinates and the choice of tree1's z for tree2, so a correctly configured scene behaves as it does today.

The type of `Trees.sprites` is defined elsewhere. It is probably an array, but it could be a list. I fetch the element with `System.Linq.Enumerable.ElementAtOrDefault`, which works for either and yields null for an index past the end. A null entry inside the list gets the same report, and that is also a configuration fault worth naming. Because the typed value is a `Sprite`, the `== null` test uses Unity's object comparison and catches destroyed assets too. The same comparison covers a missing SpriteRenderer or Trees component returned by GetComponent. The comment in OnEnable about repeating Start's reset no longer holds, so I reword it to say both paths share the method.

Take tree2 with a Trees component whose sprites hold a single element. Today `sprites[1]` throws an out-of-range exception from inside Start's else branch, and `GameSettings.scene` stays unset. With the new code, Start logs "SceneHome: <tree2's name> has no sprite at index 1 in its Trees component." It keeps tree2's current sprite, still moves both trees to x -1.78 and -1.63, and registers the scene. If tree1 has no Trees component, OnEnable today throws a null reference before the music check. With the new code it logs that tree1 needs a Trees component with sprites, and the menu music still starts when `GameSettings.sounds` is on and nothing is playing.

A test should build the home object with a tree whose Trees has only one sprite. It should assert that an error naming that tree is logged, that `GameSettings.scene` is still set after Start, and that both positions are reset. A second case should confirm that a correctly set-up pair of trees still gets sprites 0 and 1.

@@ -57,17 +57,41 @@
 
 
 		}else{
-            // Each tree's Trees component must hold at least two sprites (indexes 0 and 1); tree1
-            // keeps its height and depth and only moves to x -1.78, while tree2 gets x -1.63, y
-            // -3.87 and tree1's z.
-            tree1.GetComponent<SpriteRenderer>().sprite = tree1.GetComponent<Trees>().sprites[0];
-            tree2.GetComponent<SpriteRenderer>().sprite = tree2.GetComponent<Trees>().sprites[1];
-            tree1.transform.position = new Vector3(-1.78f, tree1.transform.position.y, tree1.transform.position.z);
-            tree2.transform.position = new Vector3(-1.63f, -3.87f, tree1.transform.position.z);
+            ResetTrees();
 			// Records this object as the shared current scene, which happens only outside Play
 			// state.
 			GameSettings.scene = gameObject;
 		}
+	}
+
+	// Puts both trees back to their home sprites and positions; tree1 keeps its height and depth
+	// and only moves to x -1.78, while tree2 gets x -1.63, y -3.87 and tree1's z.
+	void ResetTrees(){
+		SetTreeSprite(tree1, 0);
+		SetTreeSprite(tree2, 1);
+		tree1.transform.position = new Vector3(-1.78f, tree1.transform.position.y, tree1.transform.position.z);
+		tree2.transform.position = new Vector3(-1.63f, -3.87f, tree1.transform.position.z);
+	}
+
+	// Gives the tree the sprite at the given index of its Trees component; a misconfigured tree is
+	// reported by name and left as it is, so the rest of the home setup still runs.
+	void SetTreeSprite(GameObject tree, int index){
+		SpriteRenderer spriteRenderer = tree.GetComponent<SpriteRenderer>();
+		if(spriteRenderer == null){
+			Debug.LogError("SceneHome: " + tree.name + " needs a SpriteRenderer to show its home sprite.");
+			return;
+		}
+		Trees trees = tree.GetComponent<Trees>();
+		if(trees == null || trees.sprites == null){
+			Debug.LogError("SceneHome: " + tree.name + " needs a Trees component with sprites.");
+			return;
+		}
+		Sprite sprite = System.Linq.Enumerable.ElementAtOrDefault(trees.sprites, index);
+		if(sprite == null){
+			Debug.LogError("SceneHome: " + tree.name + " has no sprite at index " + index + " in its Trees component.");
+			return;
+		}
+		spriteRenderer.sprite = sprite;
 	}
 
     /// <summary>
@@ -154,12 +178,9 @@
 		UIHome.SetActive(true);
 		background.SetActive(true);
 		foreground.SetActive(true);
-        // Same tree reset as in Start, repeated here because Start runs once while OnEnable runs
-        // on every return to the home screen.
-        tree1.GetComponent<SpriteRenderer>().sprite = tree1.GetComponent<Trees>().sprites[0];
-        tree2.GetComponent<SpriteRenderer>().sprite = tree2.GetComponent<Trees>().sprites[1];
-        tree1.transform.position = new Vector3(-1.78f, tree1.transform.position.y, tree1.transform.position.z);
-        tree2.transform.position = new Vector3(-1.63f, -3.87f, tree1.transform.position.z);
+        // Same tree reset as Start uses, called here too because Start runs once while OnEnable
+        // runs on every return to the home screen.
+        ResetTrees();
         // Starts the menu music only when sound is on and it is not already playing, so coming
         // back home does not restart the track.
         if (GameSettings.sounds && !mainSound.isPlaying)
